The remote parameter service passes parameter content along when there is none to trust. When the server answers a refresh with a false status, the caller still gets a list of whatever the reply contained, so a refusal looks like data. When a view parameter save arrives without a parameter, a request is still built from empty fields and view mode 0. A refused refresh should return no list at all, and a view save with nothing to save should report failure without asking the server. Successful refreshes and ordinary view saves must behave as they do today.

RefreshServerParameters awaits the reply and then goes straight to building a list. It maps every item in response.Param to a ParameterDto and only afterwards puts response.Status beside the finished list. The comment above the list says so openly: the list comes back even when Status is false. The flag and the data can therefore contradict each other. The return type already allows a null list, yet the method never uses that possibility, so a caller who looks at the list alone cannot tell a refusal from a real answer.

SaveViewParameter has the same weakness in the other direction. Every field except SaveMode is read through command.Parameter with a null-conditional, so a command without a Parameter does not stop anything. It yields a ViewParameterRequest whose copied fields are all assigned null, whose ViewMode is 0 and whose SaveMode is the only genuine value. Zero is an invented view mode here, because nobody chose it. Whether such a message reaches the server or fails while it is being filled depends on how the message declares its fields, which I would still have to check, but neither outcome is a sensible answer to a save that has nothing in it.

Both come down to one rule: parameter content should only travel when there really is some. For the refresh, I test response.Status right after the reply arrives and return false with a null list if it is not set. Mapping then happens only for a successful reply, and the final return can state true outright, since no other value gets that far. The list keeps its meaning on success: never null, and empty when the server has no parameters to give.

Take a refresh reply with Status false and two entries in Param. Today the loop maps both and the caller receives false together with a list of two. With the check in place the caller receives false and null, and neither entry is mapped. If the reply has Status true and the same two entries, the result is true with a list of two both before and after. A reply with Status true and no entries gives true and an empty list in both cases, which matters because that is a legitimate answer and must stay distinct from a refusal.

I could return an empty list on refusal instead of null. That would be gentler on a caller that enumerates without looking at the flag, but it would make a refusal look like a server with no parameters, and code that replaces local data from the list could then act on it. Null is what the signature already offers for having no list. ParameterService deconstructs the pair into success and result, and that line compiles unchanged. It probably tests success before touching result, but that needs checking, because on a refusal result is now null where it used to be a list.

For the view save, I check the parameter first, before PrepareClient is called, and return false when it is missing. A command with a null Parameter today produces a request with null for Id, Name, Value and the rest, plus ViewMode 0. Afterwards no client is prepared, no request is built and the caller gets false. Throwing an argument exception is the obvious alternative, but the method already reports an unsuccessful save through its boolean, and nothing having been saved is just what false says. The price is that false no longer always means that the server refused, which I accept since either way the parameter is not stored.

Once the parameter is known to exist, the message can read from it directly, and the null-conditionals on those fields lose their purpose. For a command whose Parameter has the Name "Grid" and the Value "1", the request carries the same Name and Value as before. I leave the ViewMode line as it stands: its fallback may also serve a parameter whose view mode has no value, and I don't want to turn that case into an exception. A single null field on an existing parameter is likewise still passed on as null, because that is a separate question about the message and not about a missing parameter.

The comments have to move with the behaviour. The summary at the top describes the mapping in Refresh without any condition, and the notes on the list and on the view message describe exactly the behaviour that goes away, so each of them would become false if left alone.

Tests should pin down a refused refresh whose reply does contain parameters, expecting false and null, and a successful refresh with no entries, expecting true and an empty list. For the view save, one test should pass a command without a parameter and assert both the false result and that no call is made, and another should confirm that a filled parameter still yields the same request fields, including SaveMode from the command.

@@ -1,8 +1,9 @@
 /*
  * Sends parameter commands to the remote server through unary gRPC calls on the client that
  * PrepareClient returns. Each method builds a request message from its command, awaits the reply
- * and returns its Status flag. Refresh also maps each returned parameter to a ParameterDto. View
- * parameters are copied into the message by hand instead of being mapped.
+ * and returns its Status flag. Refresh also maps each returned parameter to a ParameterDto, but
+ * only when that flag is true; a refused refresh yields no list. View parameters are copied into
+ * the message by hand instead of being mapped, and a view save without a parameter is not sent.
  */
 using AutoMapper;
 
@@ -44,33 +45,48 @@
             var response = await request.RefreshParametersAsync(message,
                             cancellationToken: cancellationToken);
 
-            // The list is created before any check of Status, so it is returned even when Status
-            // is false. It is empty when the reply carries no parameters, and the nullable tuple
-            // element is never null here.
+            // A false Status means the refresh did not succeed. Whatever the reply carries then is
+            // not a parameter set to act on, so no list is returned with it.
+            if (!response.Status)
+            {
+                return (false, null);
+            }
+
+            // From here on the list is never null. It is empty when a successful reply carries no
+            // parameters.
             var result = new List<ParameterDto>();
             foreach (var item in response.Param)
             {
                 result.Add(Mapper.Map<ParameterDto>(item));
             }
-            return (response.Status, result);
+            return (true, result);
         }
 
         public async Task<bool> SaveViewParameter(SaveViewParameterCommand command, CancellationToken cancellationToken = default)
         {
+            // Without a parameter there is nothing to save. A request built anyway would have only
+            // the SaveMode and an invented ViewMode of 0 to offer, so the server is not asked.
+            var parameter = command.Parameter;
+            if (parameter is null)
+            {
+                return false;
+            }
+
             var request = PrepareClient(command);
 
-            // Every Parameter field is read with ?., so a null Parameter leaves those fields null
-            // and ViewMode falls back to 0. SaveMode still comes from the command itself.
+            // The fields come from the parameter, apart from SaveMode, which comes from the command
+            // itself. A field that is null on the parameter is passed on as null, and a view mode
+            // without a value falls back to 0.
             var message = new ViewParameterRequest()
             {
-                BuisnessPremiseId = command.Parameter?.BuisnessPremiseId,
-                CompanyId = command.Parameter?.BackendCompanyId,
-                ElectronicDeviceId = command.Parameter?.ElectronicDeviceId,
-                Id = command.Parameter?.Id,
-                Name = command.Parameter?.Name,
+                BuisnessPremiseId = parameter.BuisnessPremiseId,
+                CompanyId = parameter.BackendCompanyId,
+                ElectronicDeviceId = parameter.ElectronicDeviceId,
+                Id = parameter.Id,
+                Name = parameter.Name,
                 SaveMode = command.Mode,
-                UserId = command.Parameter?.UserId,
-                Value = command.Parameter?.Value,
+                UserId = parameter.UserId,
+                Value = parameter.Value,
                 ViewMode = (int)(command.Parameter?.ViewMode ?? 0),
             };
 
